The model suggestion list under the search box can show the wrong models after quick typing. If someone types a letter and then deletes it, the list clears at once. About 200 ms later the earlier request still runs and fills the list with every model, even though the box is empty. The dropdown-opening command can also overwrite suggestions that a later keystroke has already set.

Only the newest suggestion request should change the list. A request that has been superseded should change nothing, and an emptied box should stay with an empty list.

`TextInput` clears `SearchModels` at once when `SearchText` is empty. Otherwise it waits 200 ms and then filters `Models` using whatever `SearchText` holds at that moment. The emptiness check runs before the delay, but the filter runs after it. Its own comment says earlier calls are not cancelled. `ToggleDropdown` is a separate command with the same 200 ms delay, so it can overlap with `TextInput` calls anyway.

The bad case comes from that gap. Take `Models` = "XAB-1", "YCD-2". The user types "a", which starts call one. Before 200 ms pass, they delete it, which starts call two. Call two sees empty text and clears `SearchModels`. Then call one wakes up and reads `SearchText`, which is now "". `Contains("")` is true for every string, so `SearchModels` receives both models. The box is empty, yet the dropdown shows the whole catalogue.

The same kind of race affects `ToggleDropdown`. Suppose the dropdown opens, and during its delay the user types "y" and deletes it again. `TextInput` has already cleared the list. `ToggleDropdown` then wakes, reads empty text and lists every model. In both cases the list ends up reflecting a request the user has already moved past.

The file already has a pattern for "only the newest wins" in `SearchByModelsAsync`: a `CancellationTokenSource` field that each new search replaces after cancelling the old one. I will use the same idea for suggestions with a second field, so that suggestions and outlet searches do not cancel each other.

A small private helper cancels the current suggestion source, creates a new one and returns its token. Both commands call it first. After their delay, each command checks `IsCancellationRequested` and returns without touching `SearchModels` if a newer request has started. In `TextInput` the empty-text branch also goes through the helper, so clearing the box cancels any pending fill.

I could pass the token to `Task.Delay` instead of checking it afterwards. That would throw `TaskCanceledException` into the existing catch blocks and write an error to the log on ordinary typing. A plain check after the delay keeps the log clean and mirrors the `token.IsCancellationRequested` checks in `SearchOutletsAsync`.

`TextInput` will also capture `SearchText` in a local at the start and filter with that local. A call that survives is the newest one, so its captured text is normally still current, and the local keeps the emptiness check and the filter consistent with each other. For `ToggleDropdown` I keep reading `SearchText` after the delay, as it does today. The selection setter writes `SearchText` directly, and that does not necessarily go through `TextInput`, so the later read stays the safer source for opening the dropdown.

The field is created in the constructor next to the search source, so the first `Cancel` call always has an instance. The old sources are not disposed, just as with the search source. None of them register callbacks or timers, so nothing leaks in practice.

Under the new lines, the first example runs differently. Call two cancels call one's token and clears the list. Call one wakes, sees the cancellation and returns, so `SearchModels` stays empty. When only "a" is typed, with no later input, call one is still newest and fills the list with "XAB-1", as before.

Opening the dropdown with an empty box and no further typing still lists every model. Opening it after "ab" still shows the case-insensitive matches. Nothing public changes: the command names, `SearchModels`, `Models` and `SearchText` stay as they are.

The comments on `TextInput` and `ToggleDropdown` need updating. The `TextInput` comment currently says earlier calls are not cancelled and still fill the list, which becomes false.

A test should run `TextInput` with "a", set `SearchText` to empty and run it again, then wait past 200 ms. It should assert that `SearchModels` is empty. A second test should start `ToggleDropdown` with empty text, then run `TextInput` with "y" during the delay. It should assert that the final list holds only "YCD-2".

@@ -39,6 +39,11 @@
         /// </summary>
         private CancellationTokenSource _searchCancellationTokenSource;
 
+        /// <summary>
+        /// Replaced on each model suggestion request; only the newest request fills SearchModels.
+        /// </summary>
+        private CancellationTokenSource _suggestionCancellationTokenSource;
+
         private string _selectedModel;
         private RegionItemModel _selectedProvince;
         private string _searchText;
@@ -117,6 +122,7 @@
             _globalVariable = globalVariable;
             _logHelper = logHelper;
             _searchCancellationTokenSource = new CancellationTokenSource();
+            _suggestionCancellationTokenSource = new CancellationTokenSource();
             // Path.Combine with an empty first part returns the second part unchanged, so the log
             // path is just Logs/ServiceOutlets.
             _logHelper.Init(Path.Combine("", "Logs/ServiceOutlets"), "ServiceOutletsViewModel", ".log");
@@ -293,6 +299,16 @@
         }
 
         /// <summary>
+        /// Cancels the pending suggestion request and returns the token of a new one.
+        /// </summary>
+        private CancellationToken StartSuggestionRequest()
+        {
+            _suggestionCancellationTokenSource.Cancel();
+            _suggestionCancellationTokenSource = new CancellationTokenSource();
+            return _suggestionCancellationTokenSource.Token;
+        }
+
+        /// <summary>
         /// 切换显示
         /// </summary>
         /// <returns></returns>
@@ -300,17 +316,21 @@
         public async Task TextInput()
         {
             // Empty text clears the suggestions at once. Otherwise, after 200 ms, SearchModels
-            // gets every model containing the text, ignoring case, so "ab" matches "XAB-1".
-            // Earlier calls are not cancelled; each still fills the list after its own delay.
-            try
-            {
-                if (string.IsNullOrEmpty(SearchText))
+            // gets every model containing the text typed when the call began, ignoring case, so
+            // "ab" matches "XAB-1". Each call supersedes earlier ones: a call that is no longer
+            // the newest leaves SearchModels alone when its delay ends.
+            try
+            {
+                var token = StartSuggestionRequest();
+                var text = SearchText;
+                if (string.IsNullOrEmpty(text))
                 {
                     SearchModels.Clear();
                     return;
                 }
                 await Task.Delay(200);
-                var temp = Models.Where(r => r.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (token.IsCancellationRequested) return;
+                var temp = Models.Where(r => r.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
                 SearchModels.Clear();
                 SearchModels.AddRange(temp);
             }
@@ -325,8 +345,11 @@
             try
             {
                 // Opening with empty text lists every model; otherwise the list shows the same
-                // case-insensitive matches as TextInput.
+                // case-insensitive matches as TextInput. Like TextInput, it gives way to any
+                // suggestion request started during its delay.
+                var token = StartSuggestionRequest();
                 await Task.Delay(200);
+                if (token.IsCancellationRequested) return;
                 if (string.IsNullOrEmpty(SearchText))
                 {
                     SearchModels.Clear();//先清空在加载
